The tests for upgrading a hero, buying the paid offers and converting materials all finish while the same run of the game is still going. They would pass even if none of it were saved, and a player who paid would lose the goods on the next start. Each of these jobs should also prove that its result survives closing the game and starting it again the same day. That covers the stored levels, heroes and item counts, and what the hero screen and conversion centre then show. Every existing check stays.

The three tests end on the state of the running game. The upgrade test stops once the select screen reads 满级, the paid offers test once the hero pack button is hidden, and the conversion test once the target icon shows 2 shields. After that each one only checks that no errors were logged. All of these values come from live objects, so they prove the reward was granted but not that it was kept.

That gap matters most for exactly these jobs. A hero at level 5, a pack that unlocks four heroes and a shield made from fruit are all things the player has spent something on. If one of those fields were left out of the save, or were read back wrongly, the present assertions could not tell.

Take a save that forgets the hero's level. Under the present lines the upgrade test sees 满级 and an empty error list, and passes. With the restart, the model state would come back as something like 101, the comparison with 105 would fail, and the test would point at the right field. With a correct save, the same lines read 105, 15500 coins and 0 jewels, and the hero's name reads LV.5. The conversion test works the same way: 5 Fruit1, 2 shields and 1 magnet have to be read back from storage, where a forgotten item would probably come back as 0.

The restart needs the same few steps in three tests, so I put them in one private helper beside the other small helpers. It closes the game through the host and then boots it. I prefer that to calling the save method directly before booting, because a direct call would prove only that saving works when a test asks for it. A player never asks; they leave the game, and leaving it is what should write the data. The helper also checks that the main interface is up and the sign-in box is not, since all three tests have already signed in for the day. That gives the later taps a known starting point.

One detail is easy to lose. The error check at the end of each test now runs after the second start, and a new start may well begin with a clean error list. If it does, an error logged during the first run would vanish before anyone looked. The helper therefore asserts an empty list before it closes the game, and the final check stays where it is to cover the second run. No existing check gets weaker.

Objects found before the restart are another trap. The local part in the upgrade test and the rows array in the conversion test belong to the first run, so reading them afterwards would test stale widgets. After the restart I look up every screen object afresh. Data is safe to keep using, because it has to resolve to the current instance on every access for this to work, and its comment should be checked to say so.

In the paid offers test I record the coins, jewels and shields just before closing and compare them with what comes back, rather than writing figures. Whether the hero pack also touches those counts is not settled by the assertions next to it, and this test should not start claiming it. The hero list and the new-player gift flag have definite expected values, so those are spelled out. I also open the hero screen again and expect both offer buttons to stay hidden, because an offer that reappears after a restart could be sold twice.

The screen checks after the restart rest on the widgets building themselves from saved data when they open, which is probably how they work but should be confirmed by running the tests. If one fails while the stored values beside it hold, the fault lies in how that screen starts, not in saving. Checking the stored values first in each test keeps those two causes apart.

@@ -42,6 +42,21 @@
 		static int Hearts(Transform hpFront)
 		{
 			return Enumerable.Range(0, hpFront.childCount).Count(i => hpFront.GetChild(i).gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Closes the game by way of the background, which saves, and starts it again the same day.
+		/// Widgets found before the call belong to the old run and must be looked up again.
+		/// </summary>
+		void CloseAndBoot()
+		{
+			// Checked before closing, in case the new start begins with an empty error list.
+			Assert.Empty(EngineHost.Errors);
+			Host.Quit();
+			Boot();
+			// Already signed in today, so the main interface comes up without the sign-in box.
+			Assert.True(Shown<MainInterfaceControl>());
+			Assert.False(Shown<SignInBox>());
 		}
 
 		// M2
@@ -205,6 +220,15 @@
 			Assert.Equal(0, Data.GetItemNum(Item.Jewel));
 			Assert.False(part.UpgradeBtn.activeSelf);
 			Assert.True(part.FullLevelSprite2.activeSelf);
+			Assert.Equal("满级", Find<SelectPart>().UpgradeText.text);
+
+			// Started again: the level is kept, and so is the price paid for it.
+			CloseAndBoot();
+			Assert.Equal(new[] { 105 }, Data.GetModelState());
+			Assert.Equal(15500, Data.GetItemNum(Item.Coin));
+			Assert.Equal(0, Data.GetItemNum(Item.Jewel));
+			Host.Tap("MainInterface", "StartGameOnClick");
+			Assert.Equal("雷光战士 LV.5", Find<SelectPart>().nameText.text);
 			Assert.Equal("满级", Find<SelectPart>().UpgradeText.text);
 			Assert.Empty(EngineHost.Errors);
 		}
@@ -263,6 +287,16 @@
 			// The hero pack unlocks heroes 2 to 5 at level 1 and keeps hero 1 at its level 5.
 			Assert.Equal(new[] { 105, 201, 301, 401, 501 }, Data.GetModelState());
 			Assert.False(Find<ModelBox>().AoteJiazhuBtn.activeSelf);
+
+			// Started again: everything bought is kept, and neither offer is made a second time.
+			int[] held = { Data.GetItemNum(Item.Coin), Data.GetItemNum(Item.Jewel), Data.GetItemNum(Item.ProtectShield) };
+			CloseAndBoot();
+			Assert.Equal(new[] { 105, 201, 301, 401, 501 }, Data.GetModelState());
+			Assert.True(Data.GetNewPlayerGiftState());
+			Assert.Equal(held, new[] { Data.GetItemNum(Item.Coin), Data.GetItemNum(Item.Jewel), Data.GetItemNum(Item.ProtectShield) });
+			Host.Tap("MainInterface", "StartGameOnClick");
+			Assert.False(Find<ModelBox>().NewplayerGiftBtn.activeSelf);
+			Assert.False(Find<ModelBox>().AoteJiazhuBtn.activeSelf);
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -440,6 +474,14 @@
 			// icon's count shows the 2 shields held.
 			Assert.False(rows[0].ConverBt.enabled);
 			Assert.Equal("2", rows[0].TargetIcon.transform.FindChild("Count").GetComponent<EasyFontTextMesh>().text);
+
+			// Started again: the materials stay spent and the items stay held.
+			CloseAndBoot();
+			Assert.Equal(new[] { 5, 0 }, new[] { Data.GetItemNum(Item.Fruit1), Data.GetItemNum(Item.Fruit2) });
+			Assert.Equal(new[] { 2, 1 }, new[] { Data.GetItemNum(Item.ProtectShield), Data.GetItemNum(Item.Magnet) });
+			// Row one, looked up afresh, still cannot be converted with the 5 left.
+			Host.Tap("MainInterface", "ConversionCenterOnClick");
+			Assert.False(Host.Find("ConversionItem1").GetComponent<ConversionItem>().ConverBt.enabled);
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
